The dealer's chip-taking action only tells callers when the animation starts and when it finishes. Nothing signals the moment the dealer's hand actually picks the chips up. Callers need that moment to sync other table updates, such as clearing a hand's bet or playing a sound, with the pickup.

The action takes two callbacks. `m_OnStart` runs at the end of `Start`, right after `Dealer.TakeChips` is kicked off. `m_OnFinish` runs at the end of `Stop`, after the chips have been reparented and either pushed into the shared buffer or utilized. The interesting middle point is `OnTakeChips`, which `Dealer.TakeChips` receives as its take handler. There each chip is pinned to its take bone and tray 1's reservation is repeated with the real chip count. That is the frame where the chips visibly leave the table, and a caller has no way to hook into it. Anything tied to the pickup currently runs either too early, at start, or too late, after the whole animation and the pop.

I want a third, optional callback that fires at the end of `OnTakeChips`, after the bones hold the chips and the tray reservation is updated. I add it as a trailing optional constructor parameter defaulting to null. The existing construction in the dealer animator passes the positional arguments up to `_OnFinish` and keeps compiling and behaving exactly as today. I considered reusing the unused `_Insurance` or `_BjDj` parameters, or reordering the existing callbacks. Either would change what current callers get, while a new trailing parameter changes nothing for them. I follow the existing null-check-then-invoke style of `m_OnStart` and `m_OnFinish`.

There are some edge cases. If the action is aborted before the dealer reaches the take event, `Abort` resets the dealer and destroys the chips, so the new callback never fires. That is correct, because nothing was picked up. If `m_Types` comes back empty, `OnTakeChips` still runs its empty loop, reserves zero places and then fires the callback. The pickup moment still happens in the animation, so firing is reasonable. How often the dealer invokes the take handler is decided elsewhere, and it is probably once per animation.

For an amount of 25 with a caller passing all three callbacks, the order should be: `m_OnStart` at start, the new callback when the chips land on the bones, and `m_OnFinish` in `Stop`. With a caller passing only the first twelve arguments, behaviour is identical to today. A test should pin down that ordering and the absence of the callback on abort.

@@ -24,13 +24,18 @@
     private int m_HandId;
     private System.Action m_OnStart;
     private System.Action m_OnFinish;
+    // Invoked once the chips are pinned to the dealer's take bones, i.e. the moment the
+    // dealer's hand actually picks them up. Optional; never invoked if the action is aborted
+    // before the take event.
+    private System.Action m_OnChipsTaken;
     private List<List<Chip>> m_RelativeChips;
 
     public BlackjackHumanDealerTakeChipsAction(int _HandId, Blackjack _Blackjack, PlayerBase _Player, IChipInfoData _ChipInfo, ChipStoreBlackjack _ChipStore, double _Amount, List<List<Chip>> _RelativeChips, bool _Insurance, List<Chip> _Chips, IBjDj _BjDj,
-        System.Action _OnStart, System.Action _OnFinish)
+        System.Action _OnStart, System.Action _OnFinish, System.Action _OnChipsTaken = null)
     {
         m_OnStart = _OnStart;
         m_OnFinish = _OnFinish;
+        m_OnChipsTaken = _OnChipsTaken;
         m_HandId = _HandId;
         m_Blackjack = _Blackjack;
         m_Player = _Player;
@@ -151,6 +156,9 @@
         }
 
         m_Blackjack.TableSetup.DealerTrays[1].ReservePlace4Chips(m_AnimationChips.Count, 3);
+
+        if (m_OnChipsTaken != null)
+            m_OnChipsTaken();
     }
 
     private void OnstageChips()
